Several decisions in the login screen are written as pairs of near-identical branches: which flow event follows a successful login, which inline message appears after an unresolved error, whether the password dots are visible, and whether the login button can be pressed. The button logic also repeats the same credential checks it has just used for the field hints. A change to one copy can easily miss the other. Please state each of these decisions once, so the screen is easier to read and safer to alter. What the user sees and which events are raised must stay exactly as they are.

The login screen makes four small decisions the long way round. In each, an if and an else carry the same call and differ only in one value: a boolean, an event type or a localized string. Nothing is wrong with the results. The weakness is that the common part exists twice, so whoever changes how an event is raised or how a message is displayed has to remember the twin.

The button logic is the most awkward of them. The two hint objects are switched with IsValidLoginId and IsValidPassword, and then the condition for loginButton.interactable asks the same two questions again. The hints and the button should agree on what counts as valid, yet nothing ties them together except that the calls happen to match. I want one answer per field, held in a local, with both the hint and the button reading from it. The if/else that assigns true or false then collapses into assigning the condition itself.

Take "bob" and "x", and suppose the validator accepts the first and rejects the second. Today IsValidLoginId runs for the first hint and again for the button, and since it passes, IsValidPassword also runs a second time. The login hint is hidden, the password hint is visible and the button is disabled. With the locals, each check runs once, and the three outcomes are the same: the first hint gets false, the second gets true, and interactable is true && false, which is false.

Evaluation order deserves a look, because the present lines short-circuit. With an invalid identifier and an empty password, IsValidPassword is not called at all today, whereas it will now be called with an empty string. That is safe: a valid identifier next to an empty password already reaches that very call, and IsValidLoginId already receives an empty identifier in the button condition. The length tests must stay on the hints, so that an empty field does not light up as an error. This does assume the validators are plain functions of their argument, which is probably so given their names and static use.

The password dots follow the same pattern. The branch passes false to SetActive when the text length is above zero and true otherwise. A length cannot be negative, so the otherwise case is exactly a length of zero, and comparing with zero gives the argument directly. For "" both forms show the dots; for "x" both hide them. The null check on passwordDotsObject around it has to remain, since the comment there says the object is only present when one is assigned.

For a successful login, the two branches both invoke the channel with a serialized type and an instance made from that type's FullName. The type is the only thing that varies, but it appears twice in each call, so a slip could pair one type with an instance of the other. Choosing the type first and using it for both arguments rules that out. An AvatarURL of null or "" still selects onSuccessfulLoginWithoutAvatarEvent, any other value selects onSuccessfulLoginWithAvatarEvent, and only the chosen one is instantiated, as now. The existing comment above it remains accurate.

The inline message after an error that stays unresolved is a choice between two strings of the same type, so a conditional expression inside a single UpdateText call is enough. "NO_INTERNET_CONNECTION" still yields noInternetConnectionStringItem and every other type still yields oopsSomethingWentWrongStringItem. The branch that calls AttemptLogin is a different action, not a different value, so it stays a branch of its own. I considered a helper method for these choices, but each has a single place of use, and a local reads more plainly than a jump elsewhere. Other screens such as FeedUI rely on the feedback helper's loader calls, and none of this touches those.

A test should pin the outcomes rather than the shape: hints and button for both fields valid, one invalid, and one empty; the dots after typing a character and after clearing it; the event raised for a null, an empty and a filled avatar URL; and the message for the no-connection error against any other type. Each of these should pass equally before and after.

@@ -337,16 +337,12 @@
                 return;
             }
 
-            noValidLoginIdObject.SetActive((loginIdentifier.Length > 0) && !WeaveInputValidation.IsValidLoginId(loginIdentifier));
-            noValidPasswordObject.SetActive((password.Length > 0) && !WeaveInputValidation.IsValidPassword(password));
-            if (WeaveInputValidation.IsValidLoginId(loginIdentifier) && WeaveInputValidation.IsValidPassword(password))
-            {
-                loginButton.interactable = true;
-            }
-            else
-            {
-                loginButton.interactable = false;
-            }
+            bool isLoginIdValid = WeaveInputValidation.IsValidLoginId(loginIdentifier);
+            bool isPasswordValid = WeaveInputValidation.IsValidPassword(password);
+
+            noValidLoginIdObject.SetActive((loginIdentifier.Length > 0) && !isLoginIdValid);
+            noValidPasswordObject.SetActive((password.Length > 0) && !isPasswordValid);
+            loginButton.interactable = isLoginIdValid && isPasswordValid;
         }
 
         private void OnValueChangedAccountIDHandler(InputField input)
@@ -362,14 +358,7 @@
             // is empty.
             if (passwordDotsObject != null)
             {
-                if (input.text.Length > 0)
-                {
-                    passwordDotsObject.SetActive(false);
-                }
-                else
-                {
-                    passwordDotsObject.SetActive(true);
-                }
+                passwordDotsObject.SetActive(input.text.Length == 0);
             }
         }
 
@@ -385,14 +374,10 @@
                 // A user whose avatar URL is null or empty gets the without-avatar event. Both
                 // events are instantiated by reflection from the type name chosen in the
                 // inspector.
-                if (String.IsNullOrEmpty(authenticationData.User.AvatarURL))
-                {
-                    communicationChannel.Invoke(onSuccessfulLoginWithoutAvatarEvent, Reflect.Instantiate(onSuccessfulLoginWithoutAvatarEvent.FullName));
-                }
-                else
-                {
-                    communicationChannel.Invoke(onSuccessfulLoginWithAvatarEvent, Reflect.Instantiate(onSuccessfulLoginWithAvatarEvent.FullName));
-                }
+                SerializedType loginEvent = String.IsNullOrEmpty(authenticationData.User.AvatarURL)
+                    ? onSuccessfulLoginWithoutAvatarEvent
+                    : onSuccessfulLoginWithAvatarEvent;
+                communicationChannel.Invoke(loginEvent, Reflect.Instantiate(loginEvent.FullName));
             }
             else if (error.ErrorType == "AUTHENTICATION_FAILED" || error.ErrorType == "INVALID_INPUT")
             {
@@ -414,13 +399,11 @@
                     {
                         AttemptLogin();
                     }
-                    else if (error.ErrorType == "NO_INTERNET_CONNECTION")
-                    {
-                        this.errorText.UpdateText(noInternetConnectionStringItem);
-                    }
                     else
                     {
-                        this.errorText.UpdateText(oopsSomethingWentWrongStringItem);
+                        this.errorText.UpdateText(error.ErrorType == "NO_INTERNET_CONNECTION"
+                            ? noInternetConnectionStringItem
+                            : oopsSomethingWentWrongStringItem);
                     }
                 });
             }
